While old log rows are being purged, the wizard panel's status text is the same "..." after every step of every table. With several tables selected, the user cannot tell which log is being worked on or how far it has got, and a long purge looks the same as one that is stuck. After each completed purge step, the status should say which log the step belongs to, and how many of that log's steps are done out of how many. The order of the work, the number of progress steps, and the behaviour on failure or stop should stay as they are.

DoPurgeForTable purges one table in six rounds. Each round sets percent.Value, calls DoPercentPurge, returns if ContinueAction is false, and otherwise calls CallCallback with "...", false, false. The six values are 5, 10, 20, 50, 70 and 100. Nothing in the text depends on the round or on the table, so whoever reads it learns only that something has finished.

The cause is that the method does not know what it is purging in words. It receives a SqlParameter for the table index, which its caller sets to a number from 1 to 5, and that number is meant for the stored procedure. The caller does know the meaning, because each call sits under its own test such as DbWizardData.Instance.PurgeNetwork. The natural fix is to hand a short label down from that spot and let DoPurgeForTable build the message.

I could instead derive the label inside the method from tableindex.Value, with a switch over 1 to 5. That would put the mapping between numbers and tables in a second place, and the value comes back as an object that has to be cast first. With an argument, the label sits directly beside the index it describes, so a mismatch is easy to spot in review. The method is private, so the extra parameter concerns nobody outside the class. The panel that runs ThreadProc on its own thread and sets UserStop needs no change to compile.

The tempting text is the percent value itself, for example "Network 50%". I decide against it. The value is an argument to the purge procedure, and whether it means a share of the original rows or a share of those still left has to be checked in the SQL script. If it is the latter, "50%" would promise something untrue. Counting finished rounds is correct under either reading, so the text is the label followed by the round number and the total, as in "Network (4/6)".

Once the message needs a round number and a total, six hand-written copies of the same block become a burden, because each would carry its own literal position. I put the six values in a static array, purgePercents_, and loop over it. The order is unchanged, and each entry is still assigned to percent.Value as an int, so the procedure receives the same arguments in the same sequence as today.

The total has a second home in DoPurge, where every selected table adds (5 + 1) to maxProgress_ before CallMaxCallback runs. If the array ever gains a value while that literal stays, the progress limit and the displayed total disagree. So those five additions use purgePercents_.Length, which is 6. The comment above them speaks of the "..." callback, which stops being true for the table steps, so it has to be reworded too, and the "One for End" remark has nothing left to explain.

Take a run with network and device selected. Under the present lines maxProgress_ becomes 12, and the two calls send "..." twelve times. Under the new lines maxProgress_ is still 12 and there are still twelve messages, but they read "Network (1/6)" up to "Network (6/6)" and then "Device (1/6)" up to "Device (6/6)". The reset and final arguments remain false in each of them, so only the text differs for whoever receives it.

Now take a stop requested while the third network round is running. Today that round completes, ContinueAction is false, and the method returns after two "..." messages. With the loop the same check sits at the same point, so the method returns after "Network (1/6)" and "Network (2/6)". The third round is not announced even though its call has returned, which matches the present behaviour. A failing round takes the same exit, so no count is sent for it either.

The message keeps its place after the round and does not move in front of it. Announcing a round before it starts would name the table sooner, but the panel probably advances its bar on each message, and then the bar would run one step ahead of the work. The price is that during the first round of the second table the last text still says the previous log is at 6/6. That is accurate as a record of finished work, and I prefer it to altering the rhythm of the progress.

Language needs a decision as well. Other status texts in this class go through Messages.GetString, but a new key would need entries in the resource files, and what the lookup returns for an unknown key would have to be checked first. A null format string would make string.Format throw in the middle of a purge. I therefore keep the text to one plain word and a count, with no sentence around it, and format it with the invariant culture as the class does elsewhere. The labels Network, Software, System, Device and Agents follow the names of the selection properties. They are not translated, which is a limit worth knowing, and they can be routed through the resources later without touching the loop.

One assumption remains about the receiver. I expect the panel simply displays whatever string arrives, since the same callback also carries ordinary sentences, but it should be checked that "..." has no special meaning there, such as leaving the previous text in place. If it has one, the new text merely takes the path that other messages already take.

A test should pin the sequence for one table: with a manager whose purge call always succeeds, the percent values arrive as 5, 10, 20, 50, 70, 100, and the texts run from (1/6) to (6/6) under the right label. A second case should make the third call fail and expect exactly two counted messages and no fourth call. A third should select all five tables, expect a maximum of 30, and confirm that indexes 1 to 5 pair with Network, Software, System, Device and Agents in that order.

@@ -337,20 +337,19 @@
 			if (this.ContinueAction == false)
 				return;
 
-			// Each selected table adds six steps, one for each DoPercentPurge call and "..."
-			// callback in DoPurgeForTable. Example: network and device selected gives 12.
+			// Each selected table adds one step per purgePercents_ entry, matching the status
+			// callbacks in DoPurgeForTable. Example: network and device selected gives 12.
 			this.maxProgress_ = 0;
-			// One for End
 			if (DbWizardData.Instance.PurgeNetwork)
-				this.maxProgress_ += (5 + 1);
+				this.maxProgress_ += purgePercents_.Length;
 			if (DbWizardData.Instance.PurgeSoftware)
-				this.maxProgress_ += (5 + 1);
+				this.maxProgress_ += purgePercents_.Length;
 			if (DbWizardData.Instance.PurgeSystem)
-				this.maxProgress_ += (5 + 1);
+				this.maxProgress_ += purgePercents_.Length;
 			if (DbWizardData.Instance.PurgeDevice)
-				this.maxProgress_ += (5 + 1);
+				this.maxProgress_ += purgePercents_.Length;
 			if (DbWizardData.Instance.PurgeAgents)
-				this.maxProgress_ += (5 + 1);
+				this.maxProgress_ += purgePercents_.Length;
 			this.CallMaxCallback();
 
 			// Runs the embedded "purge" script before the purges. If it fails, error_ makes
@@ -384,27 +383,27 @@
 			if ((this.ContinueAction == true) && (DbWizardData.Instance.PurgeNetwork == true))
 			{
 				tableidParameter.Value = 1;
-				this.DoPurgeForTable(dbManager, dateParameter, tableidParameter, percentParameter);
+				this.DoPurgeForTable(dbManager, "Network", dateParameter, tableidParameter, percentParameter);
 			}
 			if ((this.ContinueAction == true) && (DbWizardData.Instance.PurgeSoftware == true))
 			{
 				tableidParameter.Value = 2;
-				this.DoPurgeForTable(dbManager, dateParameter, tableidParameter, percentParameter);
+				this.DoPurgeForTable(dbManager, "Software", dateParameter, tableidParameter, percentParameter);
 			}
 			if ((this.ContinueAction == true) && (DbWizardData.Instance.PurgeSystem == true))
 			{
 				tableidParameter.Value = 3;
-				this.DoPurgeForTable(dbManager, dateParameter, tableidParameter, percentParameter);
+				this.DoPurgeForTable(dbManager, "System", dateParameter, tableidParameter, percentParameter);
 			}
 			if ((this.ContinueAction == true) && (DbWizardData.Instance.PurgeDevice == true))
 			{
 				tableidParameter.Value = 4;
-				this.DoPurgeForTable(dbManager, dateParameter, tableidParameter, percentParameter);
+				this.DoPurgeForTable(dbManager, "Device", dateParameter, tableidParameter, percentParameter);
 			}
 			if ((this.ContinueAction == true) && (DbWizardData.Instance.PurgeAgents == true))
 			{
 				tableidParameter.Value = 5;
-				this.DoPurgeForTable(dbManager, dateParameter, tableidParameter, percentParameter);
+				this.DoPurgeForTable(dbManager, "Agents", dateParameter, tableidParameter, percentParameter);
 			}
 
 			// The closing "final" callback is sent only when every table finished. A failure has
@@ -435,50 +434,28 @@
 			}
 		}
 
-		private void DoPurgeForTable(DatabaseManager dbManager, SqlParameter ltimestamp, SqlParameter tableindex, SqlParameter percent)
-		{
-			percent.Value = 5;
-			this.DoPercentPurge(dbManager, ltimestamp, tableindex, percent);
-			if (this.ContinueAction == false)
-				return;
-
-			this.CallCallback("...", false, false);
-
-			percent.Value = 10;
-			this.DoPercentPurge(dbManager, ltimestamp, tableindex, percent);
-			if (this.ContinueAction == false)
-				return;
-
-			this.CallCallback("...", false, false);
-
-			percent.Value = 20;
-			this.DoPercentPurge(dbManager, ltimestamp, tableindex, percent);
-			if (this.ContinueAction == false)
-				return;
-
-			this.CallCallback("...", false, false);
-
-			percent.Value = 50;
-			this.DoPercentPurge(dbManager, ltimestamp, tableindex, percent);
-			if (this.ContinueAction == false)
-				return;
-
-			this.CallCallback("...", false, false);
-
-			percent.Value = 70;
-			this.DoPercentPurge(dbManager, ltimestamp, tableindex, percent);
-			if (this.ContinueAction == false)
-				return;
-
-			this.CallCallback("...", false, false);
-
-
-			percent.Value = 100;
-			this.DoPercentPurge(dbManager, ltimestamp, tableindex, percent);
-			if (this.ContinueAction == false)
-				return;
-
-			this.CallCallback("...", false, false);
+		/// <summary>
+		/// The @percent values passed to the purge procedure for each table, in call order. DoPurge
+		/// counts one progress step per entry for every selected table.
+		/// </summary>
+		private static readonly int[] purgePercents_ = { 5, 10, 20, 50, 70, 100 };
+
+		/// <summary>
+		/// Purges one table with one DoPercentPurge call per purgePercents_ entry. After each call
+		/// the status names the log and the steps done so far, for example "Network (2/6)". A
+		/// failure or a user stop ends the table without reporting that step.
+		/// </summary>
+		private void DoPurgeForTable(DatabaseManager dbManager, string label, SqlParameter ltimestamp, SqlParameter tableindex, SqlParameter percent)
+		{
+			for (int i = 0; i < purgePercents_.Length; i++)
+			{
+				percent.Value = purgePercents_[i];
+				this.DoPercentPurge(dbManager, ltimestamp, tableindex, percent);
+				if (this.ContinueAction == false)
+					return;
+
+				this.CallCallback(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} ({1}/{2})", label, i + 1, purgePercents_.Length), false, false);
+			}
 		}
 
 		/// <summary>
